When a second level-up arrives while the banner is still animating, for example after a large experience gain that crosses several levels at once, the banner's text is replaced mid-animation, its tweens do not restart, and a second effect object spawns on top of the first. The player sees the last level for a shortened time and never sees the earlier ones. Level-ups that arrive during a banner should wait and each play in full, one after another. A designer-adjustable limit should stop a burst of them from keeping the banner on screen too long.

Today `Play` does three things unconditionally. It activates the object if needed, writes the label through `PriroRex.String`, and calls `EnableTween(true)`. Then it asks `PrefabSpawner.SpawnById` for the effect and hands that effect to a coroutine host that destroys it five seconds later. `EnableTween` has an early return when `Playing == enable`, and the comment above it says so plainly: a second Play while the tweens are running does not restart them.

That early return is the root of the problem. A second `Play` during a running banner gets past the activation check, because the object is already active. It overwrites `label.text` immediately and then hits the early return, so the tweens carry on from wherever they were. It also still spawns a fresh effect object, so the visual effects stack. When the tweens end, `OnLevelUpEffectFinished` runs (probably wired to a tweener's finish event in the scene) and the whole panel is deactivated. Only the last label was ever readable, and only for what was left of the first animation.

I want `Play` to recognise that a banner is in progress and hold the request back instead. A `Queue<string>` of pending label texts fits exactly: first in, first out, which is the order the levels were gained. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in next to the existing `System.Collections` one. `Play` checks `Playing` and whether there are tweeners at all. If a banner is running it enqueues and returns. Otherwise it activates the object as before and calls a new private method that holds the old body: set the label, start the tweens, spawn the effect. Splitting the body out lets the finish path start the next banner without going through activation again.

The tweener check matters. If the panel has no `UITweener` components, `effects` is an empty array after `OnEnable`, and `EnableTween(true)` sets `Playing` to true. Nothing would ever call `OnLevelUpEffectFinished`, so every later `Play` would sit in the queue forever. With `effects.Length > 0` in the condition, a panel without tweeners keeps today's behaviour of simply overwriting the label. When `effects` is still null, `Playing` is false anyway, so that case goes down the normal path.

The chaining belongs in `OnLevelUpEffectFinished`. It first stops the tweens via `EnableTween(false)`, which sets `Playing` back to false. If the queue is non-empty and the object is still active in the hierarchy, it resets `levelUpPanel.alpha` to zero and shows the next label. The reset is needed because `OnEnable` normally does it, but the object never goes inactive between chained banners, so `OnEnable` never runs. The `activeInHierarchy` guard also means `levelUpPanel` has been assigned, since `OnEnable` must have run for the object to be active. If there is nothing queued, or the object cannot show anything, the queue is cleared and the panel deactivates exactly as before.

`OnDisable` currently just calls `OnLevelUpEffectFinished`. If that stayed unchanged, disabling the banner from outside, for example when a parent window closes, would try to chain into the next queued banner during the disable. The `activeInHierarchy` guard would already refuse that, but I would rather state the intent directly. So `OnDisable` clears the queue first and then calls `OnLevelUpEffectFinished`, which with an empty queue behaves exactly as today, including its `gameObject.SetActive(false)`. Queued level-ups are dropped when the panel is torn down. A stale "Level 7" popping up the next time some unrelated UI opens would be worse than missing it.

For the limit I add a serialized `maxQueuedBanners` with a default of 3. Adding a new serialized field does not disturb existing scenes; they just pick up the default. When the queue is full, the oldest waiting label is dropped, because the newest level is the one the player most needs to see. A value of zero or less turns queueing off, and extra requests during a banner are discarded rather than overwriting it. The `Count > 0` side of the loop is handled by returning early for non-positive limits, so the dequeue loop cannot spin on an empty queue. I also expose a read-only count of waiting banners next to `Playing`, for callers or debug UI that want to know whether more are coming. It is additive, and no existing name changes.

I considered two alternatives. One is to let a second `Play` restart the tweens by removing the early return in `EnableTween`. That still throws away the earlier level's text, and it keeps stacking effects. The other is to merge queued levels into one label. That would require knowing the label format, but the text goes through `PriroRex.String` and I should not make assumptions about what it produces. Queueing whole requests keeps each banner exactly as it is today.

Here are two examples. Suppose `Play("Level 5")` and then `Play("Level 6")` arrive within a frame of each other. Today the label ends up showing the string for "Level 6" from the start, two effects spawn, and the banner hides after one animation. With the change, "Level 5" plays its full animation with one effect. When the tweens report finished, "Level 6" starts from alpha zero with freshly reset tweens and its own effect, and then the panel hides. Now suppose five calls for levels 2 through 6 arrive during one banner with the default limit of 3. Level 2 plays, 3, 4 and 5 queue, and 6 pushes out 3. The player sees 2, 4, 5 and 6 in that order.

Each chained banner still spawns its own effect object and its own destroyer host. Those effects are now spaced out by the banner duration instead of overlapping, and each one is still cleaned up after five seconds by `UpdateEffect`, which I do not touch. The `this == null` check in the spawn callback stays valid inside the new method, since it is the same lambda.

Two comments have to follow the new behaviour. The header describes what `Play` and enabling do, so it should mention queueing and that disabling drops the queue. The comment above the early return in `EnableTween` should no longer describe a second `Play` as the way that path is reached. A test, or a scene check, should pin down four things. Two rapid `Play` calls show both labels in order. Disabling the panel mid-banner leaves nothing queued for the next activation. A panel without tweeners still accepts repeated `Play` calls. A limit of zero ignores requests that arrive during a banner.

@@ -1,20 +1,27 @@
 /*
  * Shows a level-up banner by animating this panel's attached tweeners and spawning a separate
- * effect object. Play activates the object, sets the label and restarts the tweens. Each enable
- * resets the panel alpha to zero and stops the tweens. The spawned effect is destroyed five
- * seconds later by a coroutine on its own host object.
+ * effect object. Play activates the object, sets the label and restarts the tweens; a Play that
+ * arrives while a banner is still animating is queued and shown once the current one finishes.
+ * Each enable resets the panel alpha to zero and stops the tweens; disabling drops any queued
+ * banners. Each spawned effect is destroyed five seconds later by a coroutine on its own host
+ * object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(UIPanel))]
 public class LevelUpEffect : MonoBehaviour
 {
     [SerializeField] UILabel label = null;
+    // How many level-ups may wait behind the current banner; zero or less disables queueing.
+    [SerializeField] int maxQueuedBanners = 3;
 
     private UIPanel levelUpPanel;
     public bool Playing { get; private set; }
+    public int QueuedCount { get { return this.pendingLabels.Count; } }
     private UITweener[] effects;
+    private readonly Queue<string> pendingLabels = new Queue<string>();
 
 
 
@@ -35,15 +42,42 @@
 
     void OnDisable()
     {
+        // Banners still waiting when the panel is torn down would be stale next time, so drop them.
+        this.pendingLabels.Clear();
         OnLevelUpEffectFinished();
     }
 
     public void Play(string labelText)
     {
+        // While a banner is animating, later level-ups wait their turn instead of overwriting it.
+        if (Playing && this.effects != null && this.effects.Length > 0)
+        {
+            this.EnqueueLabel(labelText);
+            return;
+        }
         if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
         }
+        this.ShowBanner(labelText);
+    }
+
+    private void EnqueueLabel(string labelText)
+    {
+        if (this.maxQueuedBanners <= 0)
+        {
+            return;
+        }
+        // Keep the newest requests; the oldest waiting banner is dropped when the queue is full.
+        while (this.pendingLabels.Count >= this.maxQueuedBanners)
+        {
+            this.pendingLabels.Dequeue();
+        }
+        this.pendingLabels.Enqueue(labelText);
+    }
+
+    private void ShowBanner(string labelText)
+    {
         this.label.text = PriroRex.String(labelText);
         this.EnableTween(true);
 
@@ -74,7 +108,8 @@
     {
         if (this.effects != null)
         {
-            // A second Play while the tweens are already running does not restart them.
+            // Requests for the state the tweens are already in are ignored; Play queues instead
+            // of coming through here while a banner runs.
             if (Playing == enable)
             {
                 return;
@@ -103,6 +138,14 @@
     public void OnLevelUpEffectFinished()
     {
         this.EnableTween(false);
+        if (this.pendingLabels.Count > 0 && gameObject.activeInHierarchy)
+        {
+            // The object stays active between chained banners, so OnEnable does not reset alpha.
+            this.levelUpPanel.alpha = 0;
+            this.ShowBanner(this.pendingLabels.Dequeue());
+            return;
+        }
+        this.pendingLabels.Clear();
         gameObject.SetActive(false);
     }
 
